Pose snakes are built in fixed world space, and the GameObject never moves after it is created. When a snake comes out of something that moves, such as a character or a weapon, the body stays where it spawned while its source walks away, and the head darts and sways in empty air. Callers need a way to attach a snake to a transform so it follows that transform's position and rotation, but not its scale, for as long as it lives. If that transform is destroyed, the snake should retract where it is rather than hang frozen. Callers that pass nothing must behave exactly as they do now.

Right now `Create` makes a new GameObject and never touches its transform. The object therefore sits at the world origin with identity rotation. The smoothed path is built directly from the world-space `points` and `hints`, and `outAt` comes from the world-space `exit`. In `LateUpdate`, every vertex is written as `at + side * ... + hint * ...` from `path.Sample`, so the mesh's local space is the same as world space. Nothing in the class reads another transform. Once the path exists, the snake is tied to the spot where it was spawned. That suits a nest in the ground, but not a snake coming out of a moving source. The whip and intro callers build their paths from points that probably belong to a character who keeps moving while the snake is alive.

I want an optional trailing `Transform anchor = null` parameter on `Create`. Because it is last and defaults to null, every existing call still compiles with the same meaning. The call with `Random.value` followed by more arguments keeps binding the same way. When an anchor is given, I store the path in the anchor's frame: each point becomes `Quaternion.Inverse(anchor.rotation) * (p - anchor.position)`, each hint is rotated the same way without the offset, and `exit` is converted like a point. The snake's own transform is placed on the anchor with `SetPositionAndRotation` at creation. At the start of every `LateUpdate` it is placed there again, before the vertices are written. The local-space vertices then follow the anchor. Everything inside the path stays as it is: `HeadAlong`, `Jaw`, the arc lengths `outAt` and `endAt`, and the rigid head placement all work in local units.

The code suggests another approach: parent the snake's GameObject to the anchor and convert with `InverseTransformPoint`. I am rejecting it because it brings in the anchor's scale. Character and model transforms are often scaled. A parent with scale 2 would double the thickness, `headLength`, `swayReach` and `dartReach`. The `thickness` argument is meant to be in world units, since `scale` is computed from it against `shape.thickness`. Copying only position and rotation keeps the snake's own transform at unit scale, so one local unit is one world unit. Not parenting also means the snake does not die silently along with its anchor, and that leads to the next point.

Unity's overloaded null check makes a destroyed anchor compare as false. If I only checked `if (anchor)`, the snake would just stop following and stay visible until its timed retraction or the 30-second expiry. I keep a separate `anchored` flag that records an anchor was given. In `Update`, when `anchored` is set, the anchor is gone and the snake is not yet retracting, I call `Retract()`. `Retract` already captures `HeadAlong()` as `retractFrom` and ignores repeated calls. So the snake slides back from wherever its head is, in the last pose it had, and then destroys itself after `retractTime + 0.05` through the existing path. If the anchor disappears during the delay, `HeadAlong` returns `stop`, because `Out()` is 0 and the wobble factor `after` is 0. The retraction starts while the snake is still hidden, and it is removed quietly only if the delay outlasts it.

The sway direction needs the same care. `swayWay` is `Vector3.Cross(Vector3.up, endWay)`, and `endWay` is now a local direction. So the up vector has to be world up expressed in the anchor frame, `toLocal * Vector3.up`. Otherwise a tilted anchor would mix two frames. As the anchor rotates later, the sway stays fixed relative to the anchor, which is what following means. The fallback `Vector3.right` then becomes the anchor's right, and I say so in that comment. Without an anchor the up vector stays `Vector3.up`, and the result is the same as today.

Bounds need no logic change. `mesh.bounds` has always been computed from the written vertices, which are in the mesh's own space. The renderer already transforms them by the object's pose, so culling still follows the snake. I only widen that comment to say the space moves with the anchor. I also extend the header and the `Create` doc comment to describe the new parameter and the retract-on-destroy rule.

Here is one worked example. Take an anchor at (0, 0, 5) turned 90° about world up, and a path point at world (1, 0, 5). The offset is (1, 0, 0). A 90° turn about y maps (0, 0, 1) to (1, 0, 0), so the inverse maps the offset to local (0, 0, 1). At creation the snake's transform sits at (0, 0, 5) with that rotation, so the vertex appears at world (1, 0, 5), the same as without an anchor. If the anchor then moves to (0, 0, 8) without turning, the current code still draws that part of the body at (1, 0, 5). With the anchor, it is drawn at (1, 0, 8).

The order within a frame matters. Animation and most movement have already run by `LateUpdate`, so reading `anchor.position` there picks up this frame's pose. I do the follow step before the visibility check. That keeps the transform current during the delay and avoids a one-frame jump when the renderer turns on.

A test should create a snake with an anchor and move and turn the anchor. After a frame, the snake's transform should match the anchor's position and rotation while its `lossyScale` stays at one, even under a scaled anchor. A second test should destroy the anchor and check that the snake is gone within the retract time plus the small margin. A third should confirm that a call without an anchor leaves the snake's transform at the origin, so the existing count of six snakes in the skill test still holds.

@@ -5,7 +5,8 @@
  * its jaw. After Retract it slides back below the exit and destroys itself. Update advances the
  * clock, timed retraction and expiry, and LateUpdate rewrites every vertex and normal from the
  * current head position. Create builds usable instances; without it shape stays null and nothing
- * is drawn.
+ * is drawn. Given an anchor, the path is held in the anchor's frame and the snake follows the
+ * anchor's position and rotation (not its scale); if the anchor is destroyed the snake retracts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,14 +44,21 @@
         Vector3[] vertices;
         Vector3[] normals;
         MeshRenderer meshRenderer;
+        Transform anchor;
+        /// <summary>
+        /// True when an anchor was given, so its destruction can be told apart from having none.
+        /// </summary>
+        bool anchored;
 
         /// <summary>
         /// Returns null when no shape is available or fewer than two points are given. hints are
-        /// the per-point up directions for the body's cross-section.
+        /// the per-point up directions for the body's cross-section. points, hints and exit are in
+        /// world space; when anchor is given the snake keeps them relative to it and follows it.
         /// </summary>
         public static PoseSnake Create(IList<Vector3> points, IList<Vector3> hints, Vector3 exit,
             float thickness, float delay, float jawOpen, float phase,
-            float emerge = 0.95f, float retract = 0.45f, float retractAfter = -1f)
+            float emerge = 0.95f, float retract = 0.45f, float retractAfter = -1f,
+            Transform anchor = null)
         {
             SnakeShape shape = SnakeShape.Get();
             if (shape == null || points.Count < 2) return null;
@@ -61,9 +69,30 @@
             // zero-thickness shape.
             pose.scale = thickness / Mathf.Max(0.01f, shape.thickness);
             pose.headLength = shape.neck * pose.scale;
+            IList<Vector3> pathPoints = points;
+            IList<Vector3> pathHints = hints;
+            Vector3 upWay = Vector3.up;
+            if (anchor)
+            {
+                // The path is stored relative to the anchor's position and rotation only, so the
+                // anchor's scale never changes the snake's thickness or reach.
+                Quaternion toLocal = Quaternion.Inverse(anchor.rotation);
+                Vector3 origin = anchor.position;
+                List<Vector3> localPoints = new List<Vector3>(points.Count);
+                List<Vector3> localHints = new List<Vector3>(hints.Count);
+                for (int i = 0; i < points.Count; i++) localPoints.Add(toLocal * (points[i] - origin));
+                for (int i = 0; i < hints.Count; i++) localHints.Add(toLocal * hints[i]);
+                pathPoints = localPoints;
+                pathHints = localHints;
+                exit = toLocal * (exit - origin);
+                upWay = toLocal * Vector3.up;
+                pose.anchor = anchor;
+                pose.anchored = true;
+                pose.transform.SetPositionAndRotation(origin, anchor.rotation);
+            }
             List<Vector3> spine = new List<Vector3>();
             List<Vector3> hintsSmooth = new List<Vector3>();
-            SnakePath.Smooth(points, hints, 8, spine, hintsSmooth);
+            SnakePath.Smooth(pathPoints, pathHints, 8, spine, hintsSmooth);
             pose.path.Add(spine, hintsSmooth);
             // outAt is the arc length nearest the exit point, where the head comes out of the
             // ground or source.
@@ -75,10 +104,11 @@
             pose.emergeTime = emerge;
             pose.retractTime = retract;
             pose.retractAfter = retractAfter;
-            // swayWay is horizontal and perpendicular to the path's final direction. It falls back
-            // to world right when the path ends vertically.
+            // swayWay is horizontal and perpendicular to the path's final direction, measured in
+            // the snake's own frame. It falls back to that frame's right when the path ends
+            // vertically.
             pose.path.Sample(pose.endAt, out _, out Vector3 endWay, out _);
-            Vector3 cross = Vector3.Cross(Vector3.up, endWay);
+            Vector3 cross = Vector3.Cross(upWay, endWay);
             pose.swayWay = cross.sqrMagnitude > 0.01f ? cross.normalized : Vector3.right;
             pose.BuildMesh();
             return pose;
@@ -159,6 +189,8 @@
             age += Time.deltaTime;
             // Timed retraction counts from the end of the delay, not from spawn.
             if (retractAfter > 0f && retracting < 0f && age >= delay + retractAfter) Retract();
+            // A snake whose anchor is gone retracts from its last pose instead of hanging there.
+            if (anchored && !anchor && retracting < 0f) Retract();
             if (retracting >= 0f)
             {
                 retracting += Time.deltaTime;
@@ -171,6 +203,8 @@
         void LateUpdate()
         {
             if (shape == null || mesh == null) return;
+            // Follows the anchor after it has moved this frame, before the vertices are written.
+            if (anchor) transform.SetPositionAndRotation(anchor.position, anchor.rotation);
             bool visible = age >= delay;
             meshRenderer.enabled = visible;
             if (!visible) return;
@@ -244,8 +278,8 @@
             }
             mesh.vertices = vertices;
             mesh.normals = normals;
-            // Bounds are set to the box of the deformed vertices, so culling follows the moving
-            // snake.
+            // Bounds are set to the box of the deformed vertices in the snake's own space, which
+            // moves with the anchor when there is one, so culling follows the moving snake.
             mesh.bounds = new Bounds((boundsMin + boundsMax) * 0.5f, boundsMax - boundsMin);
         }
 
